The helper that drives modal forms in the showroom panel tests can hide a missing form. If the command under test returns without opening the expected form, the step passes as though the form had been handled. If some other form blocks instead, or the expected one is never closed, the run hangs with no explanation. A modal step should fail with a message naming the expected form in these cases, within a bounded time, and leave no stray form open. It should also hand back what was read from the form, so that assertions never see placeholder values.

Modal starts a timer that ticks every 100 ms, calls show, and on each tick looks for a visible form whose type name matches. When it finds one, it stops the timer and runs act. After show returns, it throws only if act threw. Nothing records whether act ran at all, and nothing limits how long the search may go on.

The first consequence is a silent pass. If show is an action that returns at once without opening anything, failure stays null and Modal returns normally. The clearest case is the board's Properties command in the albums test: its act only closes the dialog, and the result is never asserted. If that command stopped opening the dialog, the step would still go through.

Where a test does read something, the miss surfaces in the wrong place. The remove-others step starts question at null, and the viewer step starts title at null. With no form, the later assertions would complain about a null string rather than about the absent form. The slideshow step starts shown at Color.Empty, whose green component is 0, so it would report a wrong colour when in truth no slideshow had come up.

The second consequence is a hang. Suppose show opens a blocking form of another type. Each tick finds no match and returns, so the tick handler repeats every 100 ms for as long as that form stays up. The same happens if act returns without closing its form: the timer has been stopped by then, so nothing is left to notice.

I want Modal itself to own these outcomes, because it is the one place that knows which form was expected. Asserting a flag at each call site would cover the silent pass, but every new call would have to remember it, and it could not help with a hang, since the assertion would never be reached.

So Modal keeps an acted flag and a stopwatch. If show returns with no failure and acted is still false, it throws an InvalidOperationException naming the type. If the limit passes first, it records a TimeoutException saying whether the form never came up or show did not return after act, with the type names and titles of the forms that have come up since. The stopwatch restarts after act, so time spent inside act does not count against the second wait.

Recording a failure is not enough while show is still blocked, because the exception can only be thrown once show returns. The handler therefore closes forms that came up after Modal started. A snapshot of the visible forms taken at the beginning protects the test's own main form. I restrict the snapshot to visible forms because a form such as the slideshow's is constructed before Modal is called and should still count as new when it appears.

Past the limit I close only the newest form on each tick and leave the timer running. If a form puts up a confirmation while closing, a nested tick deals with that confirmation first instead of calling Close again on the form beneath. Keeping the timer alive also covers a show that spends the whole limit before it opens anything: the failure is already recorded, and the late form is closed on a following tick rather than blocking for good.

Once a timeout is recorded, a late form of the right type is no longer handed to act. An exception from act still wins over a later timeout, since the handler creates the timeout only when failure is null. The existing rule that act runs at most once also holds: the timer is stopped while act runs, and acted prevents a second hand-over afterwards.

Returning a value fits the same purpose. With Modal giving back what act returns, question and title are initialised from the form, and shown needs no starting value. A form that never arrives then cannot lead to an assertion on a placeholder, because Modal throws first. The viewer step still captures quickEdited and edited outside, since the latter comes through an event on the panel and is not read from the form.

Some acts have nothing to return, such as the one that merely closes the properties dialog. For them I keep a version taking an Action of Form that forwards to the returning one, so these calls read as they do now. A lambda that yields nothing can only bind to that version, and one whose block returns a value can only bind to the other, so the calls stay unambiguous.

Two inputs show the difference. With "ProbeForm" and a show that does nothing, the present lines return normally; the new ones throw the InvalidOperationException. With "ProbeForm", a limit of 1 second and a show that opens a plain Form titled "Unexpected", the present logic would wait forever; the new logic closes that form on the first tick past one second and reports that ProbeForm did not come up, listing Form 'Unexpected'.

The default limit is 30 seconds. A short one would risk failing a slow start of the viewer or slideshow, and in a healthy run the value costs nothing because the step ends as soon as show returns. It is a parameter so that tests of the helper can use 1 second. One boundary remains: only forms in Application.OpenForms can be closed, so a native dialog would still block.

The helper deserves its own cases, since its failure paths would otherwise never run in a healthy suite. They should pin down the returned text, the failure when nothing opens, the timeout with another form up, the timeout when act leaves its form open, and an exception from act coming through unchanged. Where a form was blocking, the cases also check that it is no longer visible. A small private form type gives them a name that should not clash with the application's own windows.

@@ -5,7 +5,8 @@
  * Host records UpdateBasketFile calls. It then waits until the showroom's camera reaches its start
  * position. AddFolder makes images and feeds the folder path to the private drop handler as a new
  * board. The local Click aims a menu command at an item, and Modal acts on a form shown by a
- * blocking call. Several tests expect specific exceptions while settings are read, and check where
+ * blocking call, returns what was read from it and fails when the form never comes up or stays
+ * open. Several tests expect specific exceptions while settings are read, and check where
  * those exceptions were raised.
  */
 using System;
@@ -62,30 +63,70 @@
             public void LaunchPreferencesPanel() { }
         }
 
-        /// <summary>Runs show (which opens a modal form) while a timer hands the form of the type to act, which closes it.</summary>
-        private static void Modal(string typeName, Action show, Action<Form> act)
+        /// <summary>A form with a type name of its own, for the tests of Modal itself.</summary>
+        private sealed class ProbeForm : Form { }
+
+        /// <summary>Modal for an act that reads nothing from the form.</summary>
+        private static void Modal(string typeName, Action show, Action<Form> act, int seconds = 30)
+        {
+            Modal(typeName, show, form => { act(form); return true; }, seconds);
+        }
+
+        /// <summary>
+        /// Runs show (which opens a modal form) while a timer hands the form of the type to act, which
+        /// closes it, and returns what act returns. Fails when show returns without the form, and when
+        /// the seconds pass before the form is up or, after act, before show returns.
+        /// </summary>
+        private static T Modal<T>(string typeName, Action show, Func<Form, T> act, int seconds = 30)
         {
             // Unlike QuickShareTests.Run, this waits only for a form of the named type, and act
             // must close that form itself; on an exception the form is closed so that show can
             // return.
+            T result = default(T);
+            bool acted = false;
             Exception failure = null;
+            // Forms that are up already belong to the test; only later ones are closed when the
+            // time runs out.
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            Stopwatch waited = Stopwatch.StartNew();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == typeName);
+                    Form[] up = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                    Form form = acted || failure != null ? null : up.LastOrDefault(f => f.GetType().Name == typeName);
                     if (form == null)
+                    {
+                        if (waited.Elapsed.TotalSeconds < seconds)
+                            return;
+                        Form[] late = up.Except(before).ToArray();
+                        if (failure == null)
+                            failure = new TimeoutException(string.Format("{0} {1} within {2} s; forms up: {3}", typeName,
+                                acted ? "was acted on, but show did not return" : "did not come up", seconds,
+                                string.Join(", ", late.Select(f => f.GetType().Name + " '" + f.Text + "'"))));
+                        // One form per tick, the newest first, so that a question asked by a
+                        // closing form is closed before that form.
+                        if (late.Length > 0)
+                            late[late.Length - 1].Close();
                         return;
-                    // The timer stops before act, so act runs once even if it pumps messages.
+                    }
+                    // The timer stops during act, so act runs once even if it pumps messages.
                     timer.Stop();
-                    try { act(form); }
+                    try { result = act(form); }
                     catch (Exception e) { failure = e; form.Close(); }
+                    acted = true;
+                    // From here on the timer watches that show returns.
+                    waited.Restart();
+                    timer.Start();
                 };
                 timer.Start();
                 show();
             }
             if (failure != null)
                 throw failure;
+            if (!acted)
+                throw new InvalidOperationException(typeName + " did not come up before show returned.");
+            return result;
         }
 
         /// <summary>A showroom panel on a fresh configuration, shown with its showroom up.</summary>
@@ -137,6 +178,49 @@
         }
 
         [Fact]
+        public void ModalReturnsWhatActReadsAndPassesItsExceptionOn()
+        {
+            using (ProbeForm probe = new ProbeForm { Text = "Probe" })
+            {
+                string read = Modal("ProbeForm", () => probe.ShowDialog(), form =>
+                {
+                    string text = form.Text;
+                    form.Close();
+                    return text;
+                });
+                Assert.Equal("Probe", read);
+            }
+            using (ProbeForm probe = new ProbeForm())
+            {
+                Assert.Throws<FormatException>(() => Modal("ProbeForm", () => probe.ShowDialog(), form => { throw new FormatException(); }));
+                Assert.False(probe.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalFailsWhenItsFormDoesNotComeUpOrStaysOpen()
+        {
+            // show returns without opening a form.
+            Exception missing = Assert.Throws<InvalidOperationException>(() => Modal("ProbeForm", () => { }, form => form.Close()));
+            Assert.Contains("ProbeForm", missing.Message);
+            // Another form blocks instead: it is named in the message and closed.
+            using (Form other = new Form { Text = "Unexpected" })
+            {
+                Exception late = Assert.Throws<TimeoutException>(() => Modal("ProbeForm", () => other.ShowDialog(), form => form.Close(), 1));
+                Assert.Contains("ProbeForm did not come up", late.Message);
+                Assert.Contains("Unexpected", late.Message);
+                Assert.False(other.Visible);
+            }
+            // act leaves its form open.
+            using (ProbeForm left = new ProbeForm())
+            {
+                Exception stuck = Assert.Throws<TimeoutException>(() => Modal("ProbeForm", () => left.ShowDialog(), form => form.Text, 1));
+                Assert.Contains("show did not return", stuck.Message);
+                Assert.False(left.Visible);
+            }
+        }
+
+        [Fact]
         public void PanelOpensAndFoldersBecomeBoardsThatTheMenusAct()
         {
             using (TempFolder first = new TempFolder())
@@ -180,11 +264,11 @@
                 // Three boards: first, the Personal folder and second.
                 Assert.Equal(3, showroom.SelectedBoards.Count);
 
-                string question = null;
-                Modal("MessageBoxForm", () => Click(enviroment, "boardMenuRemoveOthers", other), box =>
-                {
-                    question = Find(box, "labelText").Text;
+                string question = Modal("MessageBoxForm", () => Click(enviroment, "boardMenuRemoveOthers", other), box =>
+                {
+                    string asked = Find(box, "labelText").Text;
                     Ui.Click(box, "buttonYes"); // the file's own Click, for menu items, hides Ui's
+                    return asked;
                 });
                 // Removing the boards other than other leaves out two of the three, so the
                 // question names 2.
@@ -329,7 +413,7 @@
                 Assert.Throws<ArgumentException>(() => enviroment.StartSlideshow(new[] { red, green }, green));
 
                 // The form, set up as StartSlideshow sets it up.
-                Color shown = Color.Empty;
+                Color shown;
                 using (SlideshowForm slideshow = new SlideshowForm())
                 {
                     SlideshowStage stage = slideshow.Stage;
@@ -354,19 +438,21 @@
                     stage.SkipTo(green);
                     slideshow.FocusStage();
                     stage.Play();
-                    Modal("SlideshowForm", () => slideshow.ShowSlideshow(form, false), f =>
+                    shown = Modal("SlideshowForm", () => slideshow.ShowSlideshow(form, false), f =>
                     {
                         // 400 ms is longer than the 300 ms fade, so the frame captured below is
                         // past the transition.
                         Thread.Sleep(400);
                         Application.DoEvents();
+                        Color center;
                         using (Bitmap bitmap = new Bitmap(stage.Width, stage.Height))
                         {
                             stage.DrawToBitmap(bitmap, new Rectangle(Point.Empty, stage.Size));
                             // The center pixel is far from the top-left caption.
-                            shown = bitmap.GetPixel(stage.Width / 2, stage.Height / 2);
+                            center = bitmap.GetPixel(stage.Width / 2, stage.Height / 2);
                         }
                         f.Close();
+                        return center;
                     });
                 }
                 // Lime is (0, 255, 0); the thresholds allow for the drawn color differing
@@ -386,13 +472,13 @@
                 ShowroomPanel panel = Open(form, out enviroment, out showroom);
                 Board board = AddFolder(enviroment, showroom, folder, 3);
                 Thumbnail[] thumbnails = board.Thumbnails.ToArray();
-                string edited = null, title = null;
+                string edited = null;
                 panel.EditImageRequested += (s, e) => edited = e.SourcePath;
                 bool quickEdited = false;
                 // View opens the viewer on thumbnails[1], whose file name the title ends with.
-                Modal("ImageViewerForm", () => Click(enviroment, "thumbnailMenuView", thumbnails[1]), viewer =>
-                {
-                    title = viewer.Text;
+                string title = Modal("ImageViewerForm", () => Click(enviroment, "thumbnailMenuView", thumbnails[1]), viewer =>
+                {
+                    string opened = viewer.Text;
                     // A delete request removes the file and its thumbnail, leaving 2 of 3.
                     Call(viewer, "OnImageDeleteRequest", viewer, new ImageViewerForm.FileEventArgs(thumbnails[2].Info));
                     // An edit request is passed on through the panel's EditImageRequested event
@@ -404,6 +490,7 @@
                     // reads as 32×64.
                     quickEdited = rotate.Handled;
                     viewer.Close();
+                    return opened;
                 });
                 Assert.EndsWith("i1.jpg", title);
                 Assert.False(File.Exists(thumbnails[2].Info.FullName));
@@ -484,7 +571,8 @@
                     dialog.AcceptButton.PerformClick();
                 });
                 Assert.Equal("Holidays", list.Items[0].ToString());
-                // The board's Properties command is expected to open the same dialog type.
+                // The board's Properties command must open the same dialog type; Modal fails if no
+                // such dialog comes up.
                 Modal("AlbumPropertiesDialog", () => Click(enviroment, "boardMenuProperties", board), dialog => dialog.Close());
 
                 // A new AlbumsManager reads the data file, showing that the rename and the images
